The settlement of a closed client firm repeats itself wherever it tells companies the news. Each step spells out the same posting with the same news kind, and one comment wrongly says that released business is posted differently. The list behind the combined fold line is named for founders but also holds joiners, whose identical line is stored twice next to an empty company. Make the news posting and the wording of each client's move each live in one place, so that a later change cannot miss a step. Companies must receive exactly the same news, in the same order.

ClosedAsync speaks to companies at several points, and every one ends in run.News.Add with FoldedKind. WithdrawClientsAsync, CallOffRoadshowsAsync and ContractEnds.ForClientAsync each get their own copy of the same lambda, the jet card and agreement loops call run.News.Add directly, and the closing loop does so once more with the kind trailing on a line of its own. Nothing differs between the six except the text that passes through.

The repetition has already misled a comment. Above the jet card hook it says that the hooks' news carries FoldedKind "unlike the plain callback used for released business", yet the callback handed to WithdrawClientsAsync just above passes FoldedKind too. A reader who trusts that comment would look for a difference that does not exist. I want the rule stated once, where it is plainly true for every step.

The second awkward spot is the founded list. Its tuple carries Unprompted, ToThis and Company, which only make sense for a client who starts a firm. A client who joins an existing firm goes into the same list with NowAtWords computed twice and null for the company, purely to fill the shape. The name says founders, the content is every moved client, and the closing loop then picks between two finished strings without showing why they differ.

For the posting I add a local function, Tell, right after words is set. It takes a company and a text and adds FoldedKind itself. A local function suits this better than a private method on the class, because it captures run and needs no extra argument, and it can go straight in where the lambdas stand. The callback parameters are probably plain actions over a Guid and a string, since the lambdas forward exactly that pair and the rest of the news here is built from strings; the compiler settles that point.

For the moves I keep facts instead of sentences: the client's id and name, the name of the firm they end up in, whether they found it, and the charterer if there is one. Both branches then share a single moves.Add after the fork, and the wording is chosen in the closing loop, where the company being told is known. I considered storing a small delegate per client that returns the right line, but plain values are easier to inspect and do not keep the loop's variables alive. Keeping the two strings and only renaming the list would leave the doubled joiner line in place.

Take a founder with a tie at company A of loyalty 5 and one at company B of loyalty 3. Today the charterer is A, so A gets FoundedWords with true and B gets it with false, by way of w.Company == company. Under the new lines the charterer is still A, and m.Charterer == company gives true for A and false for B, so the same two calls produce the same two texts. Now take a joiner known to A. Today Company is null, the comparison fails, and A gets Unprompted, which is the NowAtWords line. After the change Founds is false and A gets NowAtWords with the same two names.

A founder with no tie is the edge case to watch. The charterer is null and no company has that client in its theirs set, so nobody is told of the move through this line; that holds before and after. The only difference is that the two sentences are no longer built and then left unused. The charterer still has to reach FounderData, so it is assigned before that History call, and it now starts as null outside the branch so that a joiner simply keeps the null.

The founder flag has to be read before the branch, because target is filled in by Found and is never null afterwards. That is why founds is taken just above the if, while the if itself keeps its own null test so that the compiler still follows the nullability of target. Wording later also means that FoundedWords may run once per company instead of twice per founder. It takes only two names and a flag, so it is probably pure, but that is worth a glance.

Order matters, since the news probably reaches companies in the order it is posted. Each call to Tell sits exactly where the old posting was, the moves are added in the same client order, and the closing loop still walks the distinct companies from ties. The awaits keep their sequence. ClosedAsync is called from the monthly event code with a firm, the run, a sector and a token, and that signature does not change.

A test should close a firm with one founder tied to two companies at different loyalties and one joiner tied to both. It should pin that each company gets one combined line, that only the higher-loyalty company gets the charterer wording, and that the joiner reads the same to both. It should also check that released business, agreements and contract ends all arrive under FoldedKind.

@@ -28,6 +28,9 @@
         firm.FoldedUtc = now;
         // This base text is reused by the deal, release, agreement, roadshow and contract notices.
         var words = firm.Name + " has closed";
+        // All company news of this settlement carries FoldedKind, so every step posts through
+        // here.
+        void Tell(Guid company, string news) => run.News.Add(company, news, FoldedKind);
         await LeaveNetworkAsync(db, firm, ct);
 
         // The firms around that were headed this way.
@@ -92,28 +95,25 @@
 
         // The result maps each company to its released booking count. It is later read with
         // GetValueOrDefault, so a company with no bookings reads 0.
-        var released = await WithdrawClientsAsync(db, ids, null,
-            (company, news) => run.News.Add(company, news, FoldedKind), words, now, ct);
-
-        // The hooks are optional, and their news carries FoldedKind, unlike the plain callback
-        // used for released business.
+        var released = await WithdrawClientsAsync(db, ids, null, Tell, words, now, ct);
+
+        // The hooks are optional.
         if (_jetCards != null)
         {
             foreach (var (company, news) in await _jetCards.OnFirmFoldedAsync(
                 db, firm.Id, ct))
-                run.News.Add(company, news, FoldedKind);
+                Tell(company, news);
         }
 
         // Later nightly steps leave the dead firm.
         foreach (var (company, news) in await AgreementService
             .OnFirmFoldedAsync(db, firm.Id, words, now, ct))
-            run.News.Add(company, news, FoldedKind);
+            Tell(company, news);
 
         // A travel PR company is a social standard (A.48): calling
         // one off breaks its standing, so its word walks with it
         // before the recall, whether it goes by choice or by a fold.
-        await CallOffRoadshowsAsync(db, firm.Id, words, now,
-            (company, news) => run.News.Add(company, news, FoldedKind), ct);
+        await CallOffRoadshowsAsync(db, firm.Id, words, now, Tell, ct);
 
         // The old office goes empty-handed: its shuttle is off and
         // its charter leases come home, whatever happens next in
@@ -136,7 +136,7 @@
             // separately with a no-charge notice and each offer withdrawn; a completed one stays.
             await ContractEnds.ForClientAsync(db, active, words
                     + ": its shuttle's flights left are off, at no charge.",
-                now, (company, news) => run.News.Add(company, news, FoldedKind), ct);
+                now, Tell, ct);
         }
 
         // A fold is a drydock (C.29): the half-built jet goes back
@@ -146,7 +146,10 @@
         // Then the people go on, or out (C.28).
         var market = run.Trading.Where(f => f.FoldedUtc == null).ToList();
         var total = market.Sum(f => f.People) + clients.Count;
-        var founded = new List<(Guid Client, string Unprompted, string ToThis, Guid? Company)>();
+        // One entry per client, founder or joiner. The line about the move is worded further
+        // down, once the company that hears it is known.
+        var moves = new List<(Guid Client, string Name, string Firm, bool Founds,
+            Guid? Charterer)>();
 
         // The A.49 followings: each of the folded firm's people
         // moves back to their own following. A following fork is the
@@ -164,6 +167,10 @@
             History(db, client.Id, ClientHistoryKind.FirmFolded, now,
                 firm.Name + ", where " + client.Name + " worked,"
                     + " has closed", new { firm = firm.Id });
+            // Read before the branch, which fills in the target. Only a founder can have a
+            // charterer.
+            var founds = target == null;
+            Guid? charterer = null;
             if (target == null)
             {
                 // Adding the founded firm to the market lets later clients in this loop be sent to
@@ -173,7 +180,7 @@
                 // The charterer is the tie with the highest Loyalty, with ties broken by the
                 // smaller CompanyId. For example, loyalty 5 at two companies picks the smaller id.
                 // A client with no tie gets null.
-                var charterer = ties
+                charterer = ties
                     .Where(k => k.ClientId == client.Id)
                     .OrderByDescending(k => k.Loyalty)
                     .ThenBy(k => k.CompanyId)
@@ -182,12 +189,6 @@
                 History(db, client.Id, ClientHistoryKind.FirmFounded, now,
                     client.Name + " founded " + target.Name,
                     new FounderData(target.Id, firm.Id, charterer, false));
-                // Two wordings are stored: ToThis goes to the charterer company, and Unprompted
-                // goes to everyone else. Joiners below get the same line twice and no company.
-                founded.Add((client.Id,
-                    FirmLife.FoundedWords(client.Name, target.Name, false),
-                    FirmLife.FoundedWords(client.Name, target.Name, true),
-                    charterer));
             }
             else
             {
@@ -195,10 +196,8 @@
                 History(db, client.Id, ClientHistoryKind.FirmJoined,
                     now, client.Name + " joined " + target.Name,
                     new { firm = target.Id, from = firm.Id });
-                founded.Add((client.Id,
-                    FirmLife.NowAtWords(client.Name, target.Name),
-                    FirmLife.NowAtWords(client.Name, target.Name), null));
             }
+            moves.Add((client.Id, client.Name, target.Name, founds, charterer));
             // Moving rewrites Company and FirmId, which is why knowers and ties had to be read
             // before this loop.
             client.Company = target.Name;
@@ -215,15 +214,17 @@
         foreach (var company in ties.Select(k => k.CompanyId).Distinct())
         {
             // Each company hears once, only about clients it had ties with, along with its
-            // released count, and a founder's own charterer receives the ToThis wording.
+            // released count. A founder's own charterer receives its own wording; a joiner's line
+            // reads the same to every company.
             var theirs = ties.Where(k => k.CompanyId == company)
                 .Select(k => k.ClientId).ToHashSet();
-            run.News.Add(company, FirmLife.FoldedLine(firm.Name,
-                released.GetValueOrDefault(company),
-                founded.Where(w => theirs.Contains(w.Client))
-                    .Select(w => w.Company == company
-                        ? w.ToThis : w.Unprompted).ToList()),
-                FoldedKind);
+            var lines = moves.Where(m => theirs.Contains(m.Client))
+                .Select(m => m.Founds
+                    ? FirmLife.FoundedWords(m.Name, m.Firm, m.Charterer == company)
+                    : FirmLife.NowAtWords(m.Name, m.Firm))
+                .ToList();
+            Tell(company, FirmLife.FoldedLine(firm.Name,
+                released.GetValueOrDefault(company), lines));
         }
         // The public line names this firm and carries the knowers read before the moves.
         run.News.Public.Add(new FirmPublicLine(FoldedKind,
